While a free plane purchase is active, one upgrade button should be offered through an ad. That button is the item just below the next level's cash threshold. Today the ad offer disappears whenever the plane level changes. The plane-level refresh recomputes only the coin, diamond or lock state and ignores the free buy, so no button shows the ad until another free-buy event arrives. The ad decision also lives in an event handler that `SetHandler` has to fake-call. Every refresh path should reach the same state, with the ad offer included, and a button should draw once when it is bound.

Three paths decide a button's state today. `SetHandler` assigns `GetButtonState()`, then calls `FreeBuyPlane(0, new object[0])` with placeholder arguments, then calls `UpdateUI()`. `UpdatePlaneBuyLevel` assigns `GetButtonState()` and redraws. `FreeBuyPlane` returns early without an ad toggle. Otherwise it falls back to `GetButtonState()` when `TimerControllMgr.FreeBuyPlane` is off, and sets `ButtonState.Ad` only when the item id equals `level_Buy_Cash - 1` of the unlock row for `maxPlaneLevel + 1`.

The flaw is in `UpdatePlaneBuyLevel`. It has no idea that a free buy can be running. When the plane level rises while a free buy is still active, the button that showed the ad is reset to its coin, diamond or lock state. The item that is now one below the new row's `level_Buy_Cash` also gets only its base state. After a level change, no button offers the ad until a separate `FreeBuyPlane` event happens to fire. The two handlers answer the same question, "what should this button show", in two different ways.

Here is a concrete case. Say the row for `maxPlaneLevel + 1` has `level_Buy_Cash` 5 and `level_Buy_Star` 7. Free buy is active, and a button has item id 4 and both toggles set. Binding it gives `Ad`, because 4 equals 5 - 1. Now a plane level event arrives, and the new next row has, for example, `level_Buy_Cash` 6. Under the present lines the id 4 button becomes `CostCoin`, since 4 is at most 5. The id 5 button also becomes `CostCoin`, and nothing shows the ad. Under the new lines both buttons resolve through the same rule: id 5 equals 6 - 1 and becomes `Ad`, and id 4 becomes `CostCoin`.

The fix is one resolution step that every path uses. A `ResolveButtonState` returns `ButtonState.Ad` when the button is the free-buy target and otherwise returns `GetButtonState()`. A small `RefreshState` assigns that result to `buttonState` and calls `UpdateUI()`. `SetHandler`, `UpdatePlaneBuyLevel` and `FreeBuyPlane` all go through `RefreshState`. The free-buy target test moves into its own `IsFreeBuyTarget`. It checks the ad toggle, the `TimerControllMgr` flag and the item id against `level_Buy_Cash - 1`, so the ad rule is written in one place.

I could have kept `FreeBuyPlane` as it is and called it from the end of `UpdatePlaneBuyLevel`, the way `SetHandler` already does. That would copy the fake-event trick into a second place, and it would redraw twice per level change: once for the base state, and again if free buy is off or the button is the target. A handler should react to its event, not serve as the state function for the rest of the class. Splitting the decision out of the handler is cleaner and removes the placeholder arguments.

`GetButtonState` keeps its job: it works out the base state only. I leave its togLock early return and thresholds alone. It now reads the unlock row once into a local instead of calling `TDCannonUnlockTable.GetData` twice with the same argument. The return type of that row is not something I want to spell out, so the local is declared with `var`. The comment there gains a note that the Ad override is applied on top of this base state elsewhere, so it stays accurate.

The order inside `ResolveButtonState` matters. The free-buy check comes first, and the original behaviour supports that. `FreeBuyPlane` sets `Ad` regardless of what `GetButtonState` would say for that id. Because the target id is `level_Buy_Cash - 1`, the base state would be `CostCoin` there whenever a lock toggle is present. A button without a lock toggle is also `CostCoin` by the early return. So the override only ever replaces `CostCoin`, and putting it first matches what the code did before.

Buttons without an ad toggle need care. Today `FreeBuyPlane` returns immediately for them and neither touches the state nor redraws. I keep that early return in the event handler, so a free-buy event still does nothing for such a button. `IsFreeBuyTarget` also returns false when `togAd` is null. As a result, `SetHandler` and `UpdatePlaneBuyLevel` give such a button exactly its `GetButtonState()` value, as before.

There is one small behavioural difference for buttons that do have an ad toggle. When free buy is active and the button is not the target, the present `FreeBuyPlane` leaves `buttonState` untouched and skips the redraw. The new handler refreshes it to its base state and redraws. Normally that state already equals the base state, so only an extra `UpdateUI` call is visible. The exception is a value that outside code wrote through the public `ButtonState` setter: it is replaced by the resolved state on that event. A plane-level event already did the same thing, so I accept it.

`SetHandler` also changes in how often it draws. With an ad toggle present, it currently calls `UpdateUI` inside `FreeBuyPlane` and then again at its own end. That means `m_BtnUpdater.UpdateButtonUI` and the caller's `actionUpdateUI` run twice per bind when free buy is off, or when the button is the target. After the change they run once. `ShopPanel` and `SpecialShopPrefab` hook `actionUpdateUI` to their own `UpdateUI`. They probably only refresh their own labels, so running it once instead of twice should be harmless. That remains to be checked if either keeps a counter.

`ClickBtnUpgrade` still passes `buttonState` to `ProcessClickAction`. Since the level event now keeps `Ad` for the right item, a click on the target after a level change goes down the ad path rather than the coin path. That is the outcome the free buy is meant to give. `OnCoinsAdd` only redraws and does not re-resolve, because coins do not move any threshold; I leave it alone. The handler's price callback likewise only redraws.

Registration and unregistration in `SetHandler` stay as they are, including the price callback moving from the old handler to the new one. `SetHandler` still has to run before any event arrives, since `IsFreeBuyTarget` and `GetButtonState` both read `m_Handler.Info`. The file header says refreshes come from coin, plane-level and free-buy events. I extend it to say that plane-level and free-buy events re-resolve the state with the ad offer included, so the header describes the new contract.

A test should pin down the level-change case: free buy active, a button at id `level_Buy_Cash - 1` resolves to `Ad`, and after `maxPlaneLevel` increases the Ad state follows the new row's threshold instead of vanishing. A second case should show that with free buy off, every button resolves to exactly the `GetButtonState` result. Another should check that a button with a null `togAd` is never drawn as Ad and is not redrawn on a free-buy event. One more should count that binding calls `actionUpdateUI` once.

The thresholds themselves do not change: ids up to `level_Buy_Cash - 1` cost coins, ids up to `level_Buy_Star - 1` cost diamonds, and higher ids are locked. Only the Ad override now holds up across plane-level updates, and the logic is written once rather than spread across three paths.

@@ -2,8 +2,9 @@
  * Binds a UI upgrade button to an UpgradeHandler. It works out whether the item costs coins or
  * diamonds, is locked, or is offered through an ad. The actual drawing is left to the
  * ButtonUpdater named in the handler's data. Coin, plane-level and free-buy events trigger a
- * refresh, and the handler's price callback does too. SetHandler must run before any of these,
- * because they all use m_Handler and m_BtnUpdater.
+ * refresh, and the handler's price callback does too. Plane-level and free-buy events resolve
+ * the state again, the ad offer of an active free buy included, so both reach the same result.
+ * SetHandler must run before any of these, because they all use m_Handler and m_BtnUpdater.
  */
 using UnityEngine;
 using Qarth;
@@ -57,11 +58,9 @@
             m_Handler = handler;
             m_Handler.On_ActionUpdatePrice += OnUpdatePrice;
             m_BtnUpdater = ButtonUpdater.GetUpdater(handler.data.buttonUpdater);
-            buttonState = GetButtonState();
-            // The free-buy check runs immediately with placeholder event arguments, so the initial
-            // state already reflects an active free buy.
-            FreeBuyPlane(0,new object[0]);
-            UpdateUI();
+            // The state is resolved once, free buy included, so the first draw already shows
+            // the Ad state when this item is the free-buy target.
+            RefreshState();
         }
 
         private void ClickBtnUpgrade()
@@ -90,30 +89,52 @@
 
         private void UpdatePlaneBuyLevel(int key, params object[] para)
         {
-            buttonState = GetButtonState();
-            UpdateUI();
+            // A new plane level moves the free-buy target, so the Ad state is resolved again
+            // instead of being dropped for the base state.
+            RefreshState();
         }
 
         private void FreeBuyPlane(int key, params object[] para) 
         {
-            // Buttons without an ad toggle never switch to the Ad state.
+            // Buttons without an ad toggle never switch to the Ad state, so a free-buy change
+            // does not affect them.
             if (togAd == null)
             {
                 return;
             }
+            RefreshState();
+        }
+
+        private void RefreshState()
+        {
+            buttonState = ResolveButtonState();
+            UpdateUI();
+        }
+
+        private ButtonState ResolveButtonState()
+        {
+            // The free-buy offer takes precedence over the base state of the target item.
+            if (IsFreeBuyTarget())
+            {
+                return ButtonState.Ad;
+            }
+            return GetButtonState();
+        }
+
+        private bool IsFreeBuyTarget()
+        {
+            if (togAd == null)
+            {
+                return false;
+            }
             if (!TSingleton<TimerControllMgr>.S.FreeBuyPlane)
             {
-                buttonState = GetButtonState();
-                UpdateUI();
-                return;
+                return false;
             }
             // Only the item whose id is exactly one below the next plane level's level_Buy_Cash is
-            // switched to Ad while free buy is active.
-            if (m_Handler.Info.m_ItemID == TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Cash -1)
-            {
-                buttonState = ButtonState.Ad;
-                UpdateUI();
-            }
+            // offered through an ad while free buy is active.
+            var unlock = TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1);
+            return m_Handler.Info.m_ItemID == unlock.level_Buy_Cash - 1;
         }
 
         private ButtonState GetButtonState()
@@ -125,12 +146,14 @@
             // Thresholds come from the unlock row for maxPlaneLevel + 1. For example, with
             // level_Buy_Cash 5 and level_Buy_Star 7, ids up to 4 cost coins, 5 and 6 cost
             // diamonds, and higher ids are locked. A button without a lock toggle always uses
-            // coins.
-            if (m_Handler.Info.m_ItemID <= TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Cash -1)
+            // coins. This is the base state only; the free-buy Ad override is applied on top of
+            // it by ResolveButtonState.
+            var unlock = TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1);
+            if (m_Handler.Info.m_ItemID <= unlock.level_Buy_Cash -1)
             {
                 return ButtonState.CostCoin;
             }
-            if (m_Handler.Info.m_ItemID <= TDCannonUnlockTable.GetData(DataClassHandler<GameData>.data.maxPlaneLevel + 1).level_Buy_Star -1)
+            if (m_Handler.Info.m_ItemID <= unlock.level_Buy_Star -1)
             {
                 return ButtonState.CostDiamond;
             }
